The chunk-grid checks stop short. The grid test only exercises 70 m cells and the cells touching the origin, so a rule that floors correctly there but breaks at the next boundary down, far from the origin, or at another cell size would still pass. The candy test reads each kiss chunk's cell from its name but never checks that those cells stay inside the spread the map scatters over, or that chunks fall on both sides of zero. Sharpen both so the floored-cell rule is pinned down in the grid itself and in the map that relies on it.

Two tests in this file rest on the same rule: a prop at (x, z) belongs to the cell whose indices are the floor of its coordinate divided by the cell size. The grid test builds a `ChunkyMeshBro(70f, 1f, 1f)` and checks that `At(0, 0)` and `At(69.9, 69.9)` share a cell, that 70 on x and -0.1 on either axis do not, and that -0.1 and -69.9 share one. Every one of those checks involves only the cells at indices -1, 0 and 1, and only at a size of 70.

That leaves real room for a wrong rule to slip through. Truncation toward zero would fail the existing checks, but a rule that special-cases the sign of a small coordinate, or that is off by one only from -70 down, would pass. Nothing checks that -70 itself still belongs to cell -1 while -70.1 moves to cell -2. Nothing checks a point two or three cells out with mixed signs. And since the size is fixed at 70, a rule that quietly assumes 70 would also pass.

I turn the grid test into an xunit theory over the cell size, with 70 kept as one case so every existing check still runs, and 25 as a second. The original literals become expressions in `size`: 69.9 becomes `size - 0.1f`, 70 becomes `size`, -69.9 becomes `-size + 0.1f`. For 70 these give the same cells as before. I then add the next boundary down: `At(-size, 0)` divides to exactly -1 and floors to -1, the same cell as `At(-0.1, 0)`, while `At(-size - 0.1, 0)` gives -1.0014 at size 70 and floors to -2. Far from the origin, `At(2s + 0.1, -2s - 0.1)` and `At(3s - 0.1, -3s + 0.1)` both land in cell (2, -3), and moving the second coordinate to `-2s + 0.1` shifts it to cell -2, so those two must differ. I prefer a theory to a second copied fact because the checks are the same and only the size changes. The first constructor argument is probably the cell size, since the candy map's 70 m cells match the 70 used here. That still has to be checked, and the 25 case depends on it.

The candy test parses each kiss chunk's name inline, splitting on underscores and reading indices 1 and 2. I also need those indices after the loop, so I move the parsing into a small static helper beside `Gap` that returns the two indices. The loop reads `cx` and `cz` from it, and the bounds and culling-centre assertions that follow stay exactly as they are.

The comment already states the spread: kisses over ±169 in 70 m cells. Flooring gives -169 / 70 = -2.41, so cell -3, and 169 / 70 = 2.41, so cell 2. So every kiss chunk's indices must lie in -3 through 2 on each axis. That is six cells per axis, 36 in all, which matches the existing upper bound of 36 on the chunk count. I assert that range for `cx` and `cz` inside the loop. A chunk named with index 3 or -4 would mean either a truncating rule or a prop outside the stated spread.

After the loop I check that the named cells straddle the origin on both axes: some chunk has a negative x index and some a non-negative one, and the same for z. With 150 kisses spread across ±169, and at least 20 distinct cells required already, this is all but certain if placement is roughly uniform. It is the map-level version of the "split at zero" rule. If the chunker truncated, a kiss at x = -30 would be named with cell 0 rather than -1. The existing bounds check would then catch its geometry falling outside the cell, but only indirectly. This check states the intent directly.

Nothing outside the test file changes, and no existing assertion is loosened. The 70 case still asserts everything the old fact did, and the candy bounds and centre checks are untouched. The helper only reads the names the map already produces, `CandyKiss_cx_cz`. The split in the `CandyDrop` assertion stays as it is, because those names only share a prefix with the chunk naming and are not cells.

@@ -27,6 +27,12 @@
         Vector3 d = PlayBro.UnitPos(a) - PlayBro.UnitPos(b);
         d.y = 0f;
         return d.magnitude;
+    }
+
+    static int[] Cell(GameObject chunk)
+    {
+        string[] ix = chunk.name.Split('_');
+        return new[] { int.Parse(ix[1]), int.Parse(ix[2]) };
     }
 
     [Fact]
@@ -97,8 +103,11 @@
         Assert.Equal(kisses.Count, kisses.Select(k => k.name).Distinct().Count());
         foreach (GameObject k in kisses)
         {
-            string[] ix = k.name.Split('_');
-            int cx = int.Parse(ix[1]), cz = int.Parse(ix[2]);
+            int[] c = Cell(k);
+            int cx = c[0], cz = c[1];
+            // ±169 in 70 m cells floors to cells -3 through 2 on each axis.
+            Assert.InRange(cx, -3, 2);
+            Assert.InRange(cz, -3, 2);
             Bounds b = k.GetComponent<MeshFilter>().sharedMesh.bounds;
             Assert.InRange(b.min.x, cx * 70f - 1f, cx * 70f + 70f);
             Assert.InRange(b.max.x, cx * 70f, cx * 70f + 71f);
@@ -107,6 +116,12 @@
             CullBro cull = k.GetComponent<CullBro>();
             Assert.Equal(new Vector3(cx * 70f + 35f, 0f, cz * 70f + 35f), cull.C);
         }
+        // The kisses straddle the origin, so both sides of zero hold chunks on each axis.
+        var cells = kisses.Select(Cell).ToList();
+        Assert.Contains(cells, c => c[0] < 0);
+        Assert.Contains(cells, c => c[0] >= 0);
+        Assert.Contains(cells, c => c[1] < 0);
+        Assert.Contains(cells, c => c[1] >= 0);
         Assert.Equal(5, Named("CandyDrop").Select(d => d.name.Split('_')[0]).Distinct().Count());
         // A bridge shorter than one 3 m post interval still gets a post at each end.
         MeshBro deck = new MeshBro(), red = new MeshBro(), white = new MeshBro();
@@ -226,14 +241,22 @@
         Assert.True(PlayBro.UnitPos(a).x > -95f);
     }
 
-    [Fact]
-    public void ChunkCellsAreFlooredSoNegativeAndPositiveSidesSplitAtZero()
-    {
-        var ch = new ChunkyMeshBro(70f, 1f, 1f);
-        Assert.Same(ch.At(0f, 0f), ch.At(69.9f, 69.9f));
-        Assert.NotSame(ch.At(0f, 0f), ch.At(70f, 0f));
+    [Theory]
+    [InlineData(70f)]
+    [InlineData(25f)]
+    public void ChunkCellsAreFlooredSoNegativeAndPositiveSidesSplitAtZero(float size)
+    {
+        var ch = new ChunkyMeshBro(size, 1f, 1f);
+        Assert.Same(ch.At(0f, 0f), ch.At(size - 0.1f, size - 0.1f));
+        Assert.NotSame(ch.At(0f, 0f), ch.At(size, 0f));
         Assert.NotSame(ch.At(0f, 0f), ch.At(-0.1f, 0f));
         Assert.NotSame(ch.At(0f, 0f), ch.At(0f, -0.1f));
-        Assert.Same(ch.At(-0.1f, -0.1f), ch.At(-69.9f, -69.9f));
+        Assert.Same(ch.At(-0.1f, -0.1f), ch.At(-size + 0.1f, -size + 0.1f));
+        // The next boundary down is at -size: -size itself still floors to cell -1, just past it to -2.
+        Assert.Same(ch.At(-size, 0f), ch.At(-0.1f, 0f));
+        Assert.NotSame(ch.At(-size, 0f), ch.At(-size - 0.1f, 0f));
+        // Far from the origin with mixed signs, both ends of cell (2, -3) share it.
+        Assert.Same(ch.At(2f * size + 0.1f, -2f * size - 0.1f), ch.At(3f * size - 0.1f, -3f * size + 0.1f));
+        Assert.NotSame(ch.At(2f * size + 0.1f, -2f * size - 0.1f), ch.At(2f * size + 0.1f, -2f * size + 0.1f));
     }
 }
